Every time a caller needs a best-time key it rebuilds it by joining FAST_TIME and the level index, and every trigger goes to Animator.SetTrigger as a name that Unity hashes again on each call. Both happen in gameplay code that runs often, so they keep producing garbage strings and repeat hashing for values that hardly ever change. Callers should be able to get the same best-time keys and matching trigger hashes at almost no cost. A name that code reassigns at runtime must still be honoured, and existing string-based calls must keep working.

This class is a bag of public static fields with no behaviour. The header comment says outright that none of them is const or readonly, so any code may reassign them. Two groups of those fields feed work that runs during play and costs more than it has to.

The first is FAST_TIME. The header comment says it is a prefix, not a key: GameApp and GameManager append a level index to it. The summary above the field gives the example that level index 3 is stored under FastTime_3. Each such lookup builds a fresh string from FAST_TIME and the index. If a caller reads or compares the best time while a level is running, and a timer display probably does, every frame leaves a short-lived string behind for the garbage collector. The key for a given level never changes unless FAST_TIME itself is reassigned.

The second is the trigger names. ANIM_TRIGGER_JUMP through ANIM_TRIGGER_WIN go straight to anim.SetTrigger in the player and goddess controllers. The string overload of SetTrigger turns the name into a hash on every call. Unity has an int overload, and Animator.StringToHash can produce the value it needs. This file offers no hashes, so each caller would have to compute and store its own, and most will keep passing the string.

I want to give both groups a cheap path without breaking what exists. The string fields stay exactly as they are. Every current call that passes Constants.ANIM_TRIGGER_MOVE or a similar field still compiles and still gets the same string. What I add is a way to get the same information more cheaply.

The obvious approach is static readonly ints initialised from Animator.StringToHash(ANIM_TRIGGER_JUMP) and the rest. That breaks the contract in the header comment. Once some code reassigns ANIM_TRIGGER_JUMP, a readonly hash would quietly keep pointing at the old trigger. So each hash is a read-only property that goes through a small helper, TriggerHash. The helper remembers, per slot, which string instance it last hashed. It hashes again only when the name field now refers to a different instance. In the common case the cost is one reference comparison and two array reads. I compare references rather than using string equality on purpose: string equality would walk both strings every time and undo most of the saving. A reassignment to an equal but distinct string just costs one extra hash.

There are six triggers, so the helper keeps two arrays of six, one for the last names and one for the hashes, indexed by a fixed slot from 0 to 5 per property. Each of the six property lines has to pass its own field with its own slot number. Getting one of those pairs wrong is the kind of slip a test should catch. One edge: the name slots start out null. So if a trigger name were ever set to null before its hash was first read, the property would return 0 without calling StringToHash. SetTrigger would not find a trigger with a null name anyway, so this does not create a new failure.

For the best-time keys I add GetFastTimeKey(int levelIndex). It must return exactly the text FAST_TIME + levelIndex produces today, because that string is a PlayerPrefs key. Saved best times must keep loading, so the stored format cannot move by a single character. The method builds each key with the same concatenation expression callers use now. The output is therefore identical by construction, including how the int is turned into text.

The method keeps built keys in a sixteen-slot array. With twelve levels this covers both the 0-based level indices that GameInit starts from and the build indices 3 to 14 the scene constants use, since the example in the FAST_TIME summary does not settle which one callers append. An index below 0, or 16 and above, falls back to plain concatenation on every call. That is exactly today's behaviour, just without caching.

Like the trigger hashes, the key cache watches FAST_TIME by reference. When the prefix field points at a different instance than the one the keys were built from, the method clears the array with Array.Clear and records the new prefix before building anything. A key built from an old prefix is never returned. Array comes from System, which the file already imports, and Animator comes from UnityEngine, which it also imports, so no new using line is needed. The storage fields sit next to the trigger helper at the end of the class. They are private, so no other file can come to depend on them. They are not readonly either, so the header's statement about the fields stays true.

Some examples. Today a caller asking for level index 3 computes FAST_TIME + 3 and gets a new "FastTime_3" each time. With the method, the first call to GetFastTimeKey(3) builds "FastTime_3" and stores it in slot 3, and every later call returns that same instance with no allocation. GetFastTimeKey(-1) returns "FastTime_-1", freshly concatenated each time, just as the expression would. If code sets FAST_TIME to "Best_", the next GetFastTimeKey(3) notices the new reference, clears the cache and returns "Best_3". For triggers, the first read of ANIM_TRIGGER_JUMP_HASH hashes "Jump" and stores it. Later reads return the stored int, which equals Animator.StringToHash("Jump"), so SetTrigger(int) fires the same trigger as SetTrigger("Jump").

Callers do not need to change for anything to keep working. The player and goddess controllers and the code that joins FAST_TIME with an index can move to the new members whenever someone touches them. Until then they behave exactly as before. The header comment needs a sentence saying that GetFastTimeKey hands out the prefixed keys and that the trigger names have precomputed hashes, so nobody reading it thinks concatenation is still the only way to get a key.

A test should check that GetFastTimeKey returns a string equal to FAST_TIME + i for every i from -1 through 16. It should also check that two calls with an index from 0 to 15 return the same instance. After FAST_TIME is reassigned, the next call must reflect the new prefix, and restoring the original value afterwards keeps other tests unaffected. For the six properties, the test should confirm that each equals Animator.StringToHash of its own name field and that reassigning one name changes only that property.

@@ -4,7 +4,8 @@
  * fields is const or readonly, so any code can reassign them at runtime. The scene values follow
  * build order. Splash, menu and loading come first, and level N sits at build index N + 2.
  * FAST_TIME is a key prefix rather than a whole key: GameApp and GameManager append a level index
- * to it.
+ * to it, and GetFastTimeKey hands out those keys without building a fresh string each time. The
+ * Animator trigger names also have precomputed hashes for code that calls SetTrigger every frame.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,32 @@
 		/// index 3 is saved under the key FastTime_3.
 		/// </summary>
 		public static string FAST_TIME = "FastTime_";//最快时间
+
+		/// <summary>
+		/// Returns FAST_TIME followed by the level index, the same text as FAST_TIME + levelIndex,
+		/// without building a new string on every call. Keys for indices 0 to 15 are kept once built;
+		/// other indices, negative ones included, are concatenated each time. The kept keys are
+		/// dropped when FAST_TIME is assigned a different string.
+		/// </summary>
+		public static string GetFastTimeKey(int levelIndex)
+		{
+			if (levelIndex < 0 || levelIndex >= fastTimeKeys.Length)
+			{
+				return FAST_TIME + levelIndex;
+			}
+			if (!object.ReferenceEquals(fastTimeKeyPrefix, FAST_TIME))
+			{
+				Array.Clear(fastTimeKeys, 0, fastTimeKeys.Length);
+				fastTimeKeyPrefix = FAST_TIME;
+			}
+			string key = fastTimeKeys[levelIndex];
+			if (key == null)
+			{
+				key = FAST_TIME + levelIndex;
+				fastTimeKeys[levelIndex] = key;
+			}
+			return key;
+		}
 		#endregion
 
 		#region Resource
@@ -94,6 +121,19 @@
 		public static string ANIM_TRIGGER_RESET = "Reset";
 		public static string ANIM_TRIGGER_HELP = "Help";
 		public static string ANIM_TRIGGER_WIN = "Win";
+
+		/// <summary>
+		/// Animator.StringToHash of the trigger names above, for Animator.SetTrigger(int), which
+		/// skips hashing the name on every call. Each hash is worked out the first time it is read
+		/// and again whenever its name field has been assigned a different string, so it always
+		/// matches the current name.
+		/// </summary>
+		public static int ANIM_TRIGGER_JUMP_HASH { get { return TriggerHash(ANIM_TRIGGER_JUMP, 0); } }
+		public static int ANIM_TRIGGER_WALK_HASH { get { return TriggerHash(ANIM_TRIGGER_WALK, 1); } }
+		public static int ANIM_TRIGGER_MOVE_HASH { get { return TriggerHash(ANIM_TRIGGER_MOVE, 2); } }
+		public static int ANIM_TRIGGER_RESET_HASH { get { return TriggerHash(ANIM_TRIGGER_RESET, 3); } }
+		public static int ANIM_TRIGGER_HELP_HASH { get { return TriggerHash(ANIM_TRIGGER_HELP, 4); } }
+		public static int ANIM_TRIGGER_WIN_HASH { get { return TriggerHash(ANIM_TRIGGER_WIN, 5); } }
 		#endregion
 
 		#region PlayerPrefs Key
@@ -126,5 +166,23 @@
 
 		public static String SHARE_IMG_URL = "https://images.example/ddc_shareimgs/img.png";
 		#endregion
+
+		//最快时间键缓存
+		private static string fastTimeKeyPrefix;
+		private static string[] fastTimeKeys = new string[16];
+
+		//动画触发器哈希缓存
+		private static string[] triggerHashNames = new string[6];
+		private static int[] triggerHashes = new int[6];
+
+		private static int TriggerHash(string name, int slot)
+		{
+			if (!object.ReferenceEquals(triggerHashNames[slot], name))
+			{
+				triggerHashes[slot] = Animator.StringToHash(name);
+				triggerHashNames[slot] = name;
+			}
+			return triggerHashes[slot];
+		}
 	}
 }
